The leaderboard tests leave several basic promises unchecked. They show that a worse score does not replace a better one, but never that a better one does, or that the overtaken player drops a place. Nothing shows that two levels keep separate rankings. After a level is finished with the server up, the closing checks look only at what the game saved locally, not at what the server holds for either player. Please cover these cases, so that a server or client that loses, mixes up or misreports scores fails the tests.

The ranking test ends by posting 100 for player a and then asking for a's place. It expects rank 2 and score 500, so it pins that a worse score is ignored. It asks nothing about b after that, and it never has a post a score that should win. A board that freezes each player's first score for good would satisfy those closing lines just as well as one that keeps the best score.

To make that concrete: suppose the server stores a's 500 and ignores everything a sends afterwards. Under the present lines the post of 100 changes nothing, the query answers rank 2 with 500, and the test passes. Under the new lines a then posts 950, and the answer has to carry rank 1. The frozen server still has a behind b's 900 and answers 2, so the test fails at that point. A correct server answers 1, then reports a at rank 1 with 950 and b at rank 2 with 900.

Checking b as well as a matters because a rank is relative. If I only ask about the player who just posted, an answer computed from that post alone looks fine even when the other player's place is stale. Asking for both, before and after the overtaking, pins the whole order of the board and also shows that b's 900 is untouched by a's posts.

Separate levels need a case of their own. A server that ranks by player and forgets the level cannot be caught while every score goes to a single level. I let a and b swap places between two levels: 500 against 900 on the first, 700 against 300 on the second. If the levels were merged under best scores, a would hold 700 and b 900, so the query for a on the first level would give 700 instead of 500 and fail. I take one random number and its successor as the two levels, so they are certain to differ, and I cap the random range one lower so the successor keeps clear of the integer limit. All four scores differ, because the rule for ties is not something these tests establish and I do not want to fix one by accident.

The level-finishing test has the same kind of gap at its end. It checks that the user id is nonzero exactly when the server is up, and that the local score is above zero. Neither says what reached the server. If the local score were 1200 and the server had stored 12, both checks would still pass. The new lines ask the server for the player's own standing and compare it with the local score, so 12 against 1200 fails. This assumes the id in AspNetSave is the one the score is posted under and that the local score is the best one posted, which is probably so, since both are saved for this leaderboard.

The rival needs the same look. The test creates that player and posts 1000000, and the run that follows should leave that score in first place. The id is local to the setup block today, so it has to move out to the enclosing pass to still be there at the end. It stays null on the pass without a server, which is harmless because the server questions are only asked when up is true. On the unreachable pass there is nobody to ask, and the local checks remain as they are for both passes.

Rank and score are now compared in ten places, so I put the query into one small helper, AssertStanding, instead of repeating the three lines each time. It goes through Json, so a failed request still fails the test, and it keeps the integer cast on both fields that the present assertions have. The expected score is passed as text because UpdateScoreOfLevel takes text; the same literal then appears in the post and in the check.

I considered reading the stored rank from AspNetSave instead of asking the server at the end. That would only compare the client with itself, whereas a fresh query covers what was actually stored. The cost is a few more requests per run, each waiting through Answer, which seems acceptable. No client or server code has to change for this; if one of the new checks fails, it points at a real disagreement about scores.

@@ -27,6 +27,15 @@
         return answer;
     }
 
+    /// <summary>Asks the server where the player stands on the level; checks the rank and the score it holds.</summary>
+    static void AssertStanding(string id, string level, int rank, string score)
+    {
+        JsonData standing = Json(Answer(cb => AspNetConnect.instance.RankOfLevel(id, level, cb)));
+        Assert.Equal(rank, (int)standing["rank"]);
+        // Scores are posted as text, so the expected one is given as text too.
+        Assert.Equal(score, ((int)standing["score"]).ToString());
+    }
+
     static JsonData Json(HTTPResponse response)
     {
         // A failed request fails the test, with the response body as the assert message.
@@ -51,9 +60,34 @@
         // Posts a lower score for a. The query below expects a's best score of 500 to be kept, now
         // ranked second behind b's 900.
         Json(Answer(cb => connect.UpdateScoreOfLevel(a, level, "100", cb)));
-        JsonData rank = Json(Answer(cb => connect.RankOfLevel(a, level, cb)));
-        Assert.Equal(2, (int)rank["rank"]);
-        Assert.Equal(500, (int)rank["score"]);
+        AssertStanding(a, level, 2, "500");
+        AssertStanding(b, level, 1, "900");
+        // 950 beats b's 900, so it replaces a's 500 and the two players change places.
+        Assert.Equal(1, (int)Json(Answer(cb => connect.UpdateScoreOfLevel(a, level, "950", cb)))["rank"]);
+        AssertStanding(a, level, 1, "950");
+        AssertStanding(b, level, 2, "900");
+    }
+
+    [Fact]
+    public void ScoresOnOneLevelLeaveTheRanksOfAnotherAlone()
+    {
+        Play.Boot();
+        AspNetConnect connect = AspNetConnect.instance;
+        // Two neighbouring random levels: always different, and apart from those of earlier runs.
+        int fresh = new System.Random().Next(100, int.MaxValue - 1);
+        string first = fresh.ToString();
+        string second = (fresh + 1).ToString();
+        string a = Json(Answer(cb => connect.GenerateUser("en", cb)))["id"].ToString();
+        string b = Json(Answer(cb => connect.GenerateUser("cn", cb)))["id"].ToString();
+        // Player b leads on the first level, player a on the second.
+        Json(Answer(cb => connect.UpdateScoreOfLevel(a, first, "500", cb)));
+        Json(Answer(cb => connect.UpdateScoreOfLevel(b, first, "900", cb)));
+        Json(Answer(cb => connect.UpdateScoreOfLevel(a, second, "700", cb)));
+        Json(Answer(cb => connect.UpdateScoreOfLevel(b, second, "300", cb)));
+        AssertStanding(a, first, 2, "500");
+        AssertStanding(b, first, 1, "900");
+        AssertStanding(a, second, 1, "700");
+        AssertStanding(b, second, 2, "300");
     }
 
     [Fact]
@@ -105,10 +139,11 @@
                 // unreachable address.
                 Environment.SetEnvironmentVariable("LEADERBOARD_URL", up ? Play.StartServer() : "http://127.0.0.1:1");
                 LevelTests.ChooseFirstLevel();
+                string other = null;
                 if (up)
                 {
                     // Another player already holds a better score on Normal level 1 (server level 0).
-                    string other = Json(Answer(cb => AspNetConnect.instance.GenerateUser("en", cb)))["id"].ToString();
+                    other = Json(Answer(cb => AspNetConnect.instance.GenerateUser("en", cb)))["id"].ToString();
                     Json(Answer(cb => AspNetConnect.instance.UpdateScoreOfLevel(other, "0", "1000000", cb)));
                 }
                 LevelTests.Begin();
@@ -128,6 +163,12 @@
                 Assert.Equal(up, AspNetSave.instance.userID != 0);
                 // The level's score is kept locally in both passes.
                 Assert.True(AspNetSave.instance.getScoreOfLevel(EPlayerType.Normal, 0) > 0);
+                if (up)
+                {
+                    // The server holds that same score for this player, and the other player's is untouched.
+                    AssertStanding(AspNetSave.instance.userID.ToString(), "0", 2, AspNetSave.instance.getScoreOfLevel(EPlayerType.Normal, 0).ToString());
+                    AssertStanding(other, "0", 1, "1000000");
+                }
             }
         }
         finally { Environment.SetEnvironmentVariable("LEADERBOARD_URL", url); }
